A crew room gives other code no way to learn whether it is still being built. Its construction timer ends, the timer bar goes away, and nothing else happens, so whoever places a crew member in the room cannot wait for it to be finished. Callers should be able to ask what state a crew room is in. They should also be able to have something run once when construction ends, or straight away if it already has, and to withdraw that request. Upgrade timers must not count as construction, and a destroyed room must never announce itself as finished.

A crew room exists to hold a crew member, and the class has a public m_ptrAvatar field for that. The map code assigns that field from outside, while the session and room-moving code both check it for null before using it. None of that code can ask the room whether it is finished. The field says whether somebody is assigned, which is a different question from whether the room has been built.

The knowledge exists inside the class but is thrown away. When construction starts, the timer returned by AddTimer is stored in m_tileTimer. When a timer is destroyed, the handler compares it with m_tileTimer, destroys m_ptrTimerBar and sets the reference to null. That is the moment the room becomes usable, and the only trace left of it is a missing bar.

Reading m_tileTimer from outside would not be a sound answer, because the field has two jobs. The upgrade speed-up case overwrites it with tileupgrade.timeToupgrade, so a non-null value can mean construction or upgrade. It is also cleared only when m_bDestroyTimerBarAutomatically is true. With that flag false, the construction timer can be long gone while the field still refers to it.

So I want the room to hold its construction state explicitly. Four stages cover it. None is for a tile that is not a crew room tile, where Init starts no timer. UnderConstruction applies while the timer runs, Open once it has ended, and Closed after Destroy. A plain boolean would merge None, UnderConstruction and Closed into one "not finished", and a caller deciding whether to wait needs to tell those apart.

The construction timer gets its own reference, m_constructionTimer, copied from m_tileTimer as soon as the timer is created. The destroyed-timer case compares against that copy, separately from the existing bar check. The bar logic keeps its own condition, and opening the room does not depend on the automatic-removal flag, which is about the bar and says nothing about whether the room is built.

Take a room whose timevalue is 30, with timer A created for it. Today m_tileTimer is A, and when A is destroyed with the flag true, the bar goes and m_tileTimer becomes null; with the flag false, nothing happens at all. Afterwards, Stage reads UnderConstruction while A runs and Open once A is destroyed, with either flag value. Anything waiting on the room runs at that point, after the bar handling.

Now take the same room after it has opened, when an upgrade with timer B is sped up. m_tileTimer becomes B, as it does now, and when B is destroyed the bar check matches it as before. The construction check does not, because the stage is already Open and m_constructionTimer is null. If B somehow arrived while A was still running, A would still be recognised through its own reference, whereas m_tileTimer alone would have lost it.

A stage to read is not enough, because callers would have to poll it every frame. A plain C# event has a different trap: a subscriber that arrives after the room is finished hears nothing and waits forever. WhenOpen avoids both. It calls back at once on an open room, keeps the callback while the room is being built, and returns false without keeping it for None and Closed, so the caller knows that no answer will come.

I considered publishing a new id through EventHandler, since the room already listens there. That would need an addition to EventId, and every listener would then have to match the payload to its own room, the way this class already unpacks a Hashtable and compares tiles. A callback registered on the room itself needs no matching. It receives the CrewRoom, so one method can serve several rooms.

Callers also need a way out, because whatever asked to be told may disappear before the timer ends. CancelWhenOpen removes a waiting callback and reports whether it found one. While opening, the room takes the first callback off the list, runs it, and then looks at the list again. A callback can therefore cancel a later one and have that respected, and a WhenOpen call made from inside a callback runs immediately because the stage is already Open.

Destroy sets the stage to Closed, drops the timer reference and empties the list. That covers a room removed half-built: its timer may still end, but the room has unsubscribed and has nothing left to run. It also covers a callback that destroys the room, since the loop stops as soon as the stage is no longer Open. If a callback throws, the ones behind it stay in the list and do not run; I accept that, as swallowing the exception would hide a caller's mistake.

Two things outside this class still have to be checked. SpeedUp is inherited and probably shortens the existing timer, in which case a sped-up construction ends through the same destroyed-timer event and opens the room normally; if it swapped in another timer, the stage would stay at UnderConstruction. Likewise, if cancelling a build destroys the timer before calling Destroy on the room, the room would open briefly first.

I am leaving upgrades out of the stages on purpose. The class comment says upgrade initiation is ignored, and the handler takes hold of the upgrade timer only when a speed-up arrives. An upgrading stage built on that would be right for sped-up upgrades and silently wrong for all the others. Open therefore means that construction has ended, and the comment beside the upgrade case should say that its timer has no part in it.

Existing users should notice nothing. The constructor signature and m_ptrAvatar stay as they are, and assigning an avatar early is still allowed. A test should pin down that a waiting callback runs exactly once when the construction timer is destroyed, with the bar flag both true and false, and that an unrelated timer or an upgrade timer does not trigger it. It should also cover the immediate call on an open room, a cancelled callback staying silent, the false result on a tile of another type and after Destroy, and a callback that destroys the room keeping later ones from running.

@@ -4,9 +4,13 @@
  * current level's room cost is started. Four events are handled: timer destruction, construction
  * speed-up, upgrade initiation (ignored) and upgrade speed-up. Each handled event is matched to
  * this room's timer or tile, and Destroy must be called to unsubscribe.
+ *
+ * The room also keeps track of its own construction. Stage tells how far it is, and WhenOpen lets
+ * other code wait until the room is finished.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class CrewRoom : Room, IEventListener
 {
@@ -16,6 +20,27 @@
 	/// </summary>
 	private CrewRoomInfo m_ptrICrewRoom;
 	public Avatar m_ptrAvatar;
+
+	/// <summary>
+	/// Steps a crew room goes through. Upgrades do not change the stage.
+	/// </summary>
+	public enum ECrewRoomStage
+	{
+		// The tile is not a crew room tile, so nothing is being built.
+		None,
+		// The construction timer has not ended yet.
+		UnderConstruction,
+		// Construction has ended.
+		Open,
+		// Destroy has been called.
+		Closed
+	}
+
+	private ECrewRoomStage m_stage = ECrewRoomStage.None;
+	// Kept apart from m_tileTimer, which is reused for upgrades.
+	private Timer m_constructionTimer;
+	// Callbacks waiting for the room to open, in the order they were added.
+	private List<System.Action<CrewRoom>> m_openCallbacks = new List<System.Action<CrewRoom>> ();
 
 	public CrewRoom (Tile tile, string id)
 	{
@@ -29,7 +54,8 @@
 	public void Init (string id)
 	{
 		BaseRoom baseData = m_ptrITile.m_RoomData;
-		// Tiles of any other room type get neither info nor a construction timer from this class.
+		// Tiles of any other room type get neither info nor a construction timer from this class,
+		// so their stage stays at None.
 		if (Tile.ERoomType.CrewRoom == m_ptrITile.GetRoomType ()) {
 			m_ptrICrewRoom = UIController.GetSharedInstance ().GetBaseRoom (id) as CrewRoomInfo;
 			Init (m_ptrICrewRoom);
@@ -52,6 +78,10 @@
 	public override void Destroy ()
 	{
 		UnRegisterEvents ();
+		// A room destroyed before it is finished never opens, so the waiting callbacks are dropped.
+		m_constructionTimer = null;
+		m_stage = ECrewRoomStage.Closed;
+		m_openCallbacks.Clear ();
 	}
         #endregion	
 	#region Room Operations
@@ -65,6 +95,9 @@
 	{
 		// Storing the timer in m_tileTimer lets the timer-destroyed case recognise it later.
 		m_tileTimer = TimerController.SharedInstance ().AddTimer (timevalue, Const.NOTIFICATION_TYPE.ROOM_CONSTRUCTION, m_ptrITile);
+		// An upgrade may replace m_tileTimer, so the end of construction is matched to this copy.
+		m_constructionTimer = m_tileTimer;
+		m_stage = ECrewRoomStage.UnderConstruction;
 		base.RoomConstruction (true);
 	}
         #endregion	
@@ -74,6 +107,52 @@
 		base.UpdateTimerBar ();
 	}
         #endregion	
+	#region Crew Access
+	public ECrewRoomStage Stage {
+		get { return m_stage; }
+	}
+
+	/// <summary>
+	/// Runs the callback once the room is open: immediately if it already is, otherwise when the
+	/// construction timer ends. Returns false, without keeping the callback, if the room is not
+	/// being built or has been destroyed.
+	/// </summary>
+	public bool WhenOpen (System.Action<CrewRoom> callback)
+	{
+		switch (m_stage) {
+		case ECrewRoomStage.Open:
+			callback (this);
+			return true;
+		case ECrewRoomStage.UnderConstruction:
+			m_openCallbacks.Add (callback);
+			return true;
+		default:
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Withdraws a callback that is still waiting. Returns false if it was not waiting.
+	/// </summary>
+	public bool CancelWhenOpen (System.Action<CrewRoom> callback)
+	{
+		return m_openCallbacks.Remove (callback);
+	}
+
+	// Call when the construction timer has ended
+	private void OpenRoom ()
+	{
+		m_constructionTimer = null;
+		m_stage = ECrewRoomStage.Open;
+		// A callback may cancel another one or destroy the room, so the stage and the list are
+		// looked at again before each call.
+		while (m_stage == ECrewRoomStage.Open && m_openCallbacks.Count > 0) {
+			System.Action<CrewRoom> callback = m_openCallbacks [0];
+			m_openCallbacks.RemoveAt (0);
+			callback (this);
+		}
+	}
+	#endregion
 	#region Event Functions
 	public void RegisterEvents ()
 	{
@@ -103,6 +182,10 @@
 
 				Object.Destroy (m_ptrTimerBar);
 				m_tileTimer = null;
+			}
+			// Opening the room does not depend on how the timer bar is removed.
+			if (m_stage == ECrewRoomStage.UnderConstruction && ((Timer)data) == m_constructionTimer) {
+				OpenRoom ();
 			}
 			break;
 		case EventId.EVENT_ROOMCONSTRUCTION_SPEEDUP:
@@ -122,7 +205,8 @@
 			Tile tileupgrade = hashroom ["tile"] as Tile;
 			if (tileupgrade == m_ptrITile) {
 				// The tile's upgrade timer becomes this room's timer before its remaining time is
-				// reset.
+				// reset. m_constructionTimer is left alone, so the end of an upgrade is never taken
+				// for the end of construction.
 				m_tileTimer = tileupgrade.timeToupgrade;
 				m_tileTimer.SetRemainingTimetoCurrent (m_ptrITile);
 			}
